The configuration stores a printer name and a flag saying that the name is only a prefix, but it has no way to say whether an installed printer actually matches. Every piece of print code therefore has to rebuild that rule itself, and those copies can drift apart. I want the configuration to answer two questions: does this installed printer name match, and which printer from a list of installed names matches first. Exact and prefix matching should follow the flag and ignore letter case. An empty configured name should match nothing.

Today the class only stores values. `PrinterName` and `PrinterNameStartWith` are two independent change-tracked properties. Nothing here connects them. The flag's only comment is about change tracking, so a reader learns nothing about what "start with" means for the name. `System.Linq` is imported but nothing uses it. The matching rule that turns the two values into a yes-or-no answer for a real printer has no home in this file. Any caller that selects a printer must decide for itself between prefix and whole-name comparison, and between case-sensitive and case-insensitive comparison.

The cleanest fix sits on the object that owns both values. I plan two read-only methods. `MatchesPrinterName` takes one installed name. When `_printerNameStartWith` is set it returns whether that name starts with `_printerName`. Otherwise it returns whether the two names are equal. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because printer names on the platform are not case-sensitive. `FindMatchingPrinterName` takes a sequence of installed names and returns the first match through `FirstOrDefault`, or null when nothing matches. That puts the already-present Linq import to use.

I prefer instance methods over a static helper or a separate matcher type. They read the backing fields directly and need no arguments beyond the candidate names. They are also plain methods without `[DataMember()]`, so the data contract and any stored payloads stay exactly as they are. They read fields and never call setters, so calling them never touches `SetEntityState`. An object that is Unchanged stays Unchanged after matching. I am not adding them to `IExternalPrinterConfiguration` in this step. For now the class offers them, and the interface can follow once its other implementations, if there are any, have been checked.

The edge cases need firm answers. A null or empty `_printerName` matches nothing. With the prefix flag on, an empty prefix would otherwise match every printer, which is a dangerous silent default. A null candidate name returns false and does not throw. A null sequence passed to the finder returns null, the same as "no match", so the caller handles only one outcome. When several installed names match a prefix, the order of the given sequence decides, and the doc comment says so. The new methods do not read `SqlThrowExceptionWhenPrinterNotFound` or `LastPrinterName`. Whether to throw or to remember a choice stays with the caller, which can act on the null result.

Here are two examples. `PrinterName` is "HP LaserJet" and the installed names are "Office PDF" and "hp laserjet 4050 PCL6". With `PrinterNameStartWith` true, `FindMatchingPrinterName` returns "hp laserjet 4050 PCL6". With the flag false it returns null, because neither installed name equals "HP LaserJet" as a whole, even when case is ignored. If the second installed name is "hp laserjet" instead, both flag values give a match. Today none of these answers exist on the class at all.

Apart from the methods themselves, the documentation needs updating. `PrinterName` gets a summary saying how it is matched. `PrinterNameStartWith` gets a summary that states its effect on matching, and it keeps the existing inline note about change tracking, which is still true. The file also needs `using System;` for `StringComparison` and `using System.Collections.Generic;` for `IEnumerable<string>`. No existing setter, default or property name changes. The change-tracking test that sets `PrinterName` from "P1" to "P2" therefore behaves exactly as before.

A test should cover several cases. Exact matching ignores case. Prefix matching applies only when the flag is set. An empty configured name matches nothing, even with the flag on. A null candidate or a null sequence gives false or null rather than an exception. With several prefix matches, the first in sequence order wins. Another test should confirm that calling either method on an entity does not change its entity state.

@@ -7,6 +7,8 @@
  * entity state as it was.
  */
 using TorvoVel.Main.Implementation;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -122,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the printer to use. How installed printers are compared with it depends on
+        /// PrinterNameStartWith; see MatchesPrinterName.
+        /// </summary>
         [DataMember()]
         public string PrinterName
         {
@@ -134,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, PrinterName is matched as a prefix of the installed printer name; when false,
+        /// the whole installed name must equal PrinterName. Letter case is ignored either way.
+        /// </summary>
         [DataMember()]
         public bool PrinterNameStartWith
         {
@@ -293,5 +303,31 @@
                 _isDynamicPrinterSelection = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether an installed printer name belongs to this configuration. With
+        /// PrinterNameStartWith set, the configured name is matched as a prefix; otherwise the
+        /// whole name must match. Case is ignored. An empty configured name matches nothing.
+        /// Reads only; the entity state is not touched.
+        /// </summary>
+        public bool MatchesPrinterName(string installedPrinterName)
+        {
+            if (string.IsNullOrEmpty(_printerName) || installedPrinterName == null)
+                return false;
+            return _printerNameStartWith
+                ? installedPrinterName.StartsWith(_printerName, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(installedPrinterName, _printerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first of the given installed printer names that matches this configuration,
+        /// or null when none does. The order of the given names decides which one wins.
+        /// </summary>
+        public string FindMatchingPrinterName(IEnumerable<string> installedPrinterNames)
+        {
+            if (installedPrinterNames == null)
+                return null;
+            return installedPrinterNames.FirstOrDefault(MatchesPrinterName);
+        }
     }
 }
